TableFilterNode's label goes wrong in two cases. The caption is built once, in the constructor, from the name and description. Name and Description are public and writable, but changing either one later leaves the old caption on the node.

A filter with no description also gets a caption with a dangling " - " at the end. This happens when the description attribute is missing from a saved gap-analysis file, or when it is empty.

The label should always match the node's current name and description. It should be just the name when there is no description. The XML the node writes must stay exactly as it is.

Today the constructor copies `name` and `description` into the auto-properties `Name` and `Description`. It then sets `Text` once, using `string.Format("{0} - {1}", name, description)`. Nothing else ever touches `Text`. Both properties have public setters, so any code that renames a filter node or fills in its description after construction changes what the node serialises. `WriteXml` reads `Name` and `Description` directly, but the caption (`Text`) keeps the original values. The node then reports one thing and displays another. That is a real inconsistency in this class's own job, which is representing a table filter with a name and a description.

The second problem is in the format string. When `description` is null or empty, `string.Format` simply inserts nothing. A filter named "0001" with no description therefore shows "0001 - ". This case is not exotic. Several of the older readers build these nodes straight from `reader["Description"]`, which is null when the attribute is absent. So any file without that attribute produces trailing separators in the label.

The cure for the stale caption is to make the caption a function of the current state rather than a snapshot. I turn `Name` and `Description` into properties with private backing fields. Each setter stores the value and then recomputes `Text` through one private helper. The constructor writes the two fields directly and calls the same helper once. That way the format lives in exactly one place, and construction does not build the caption twice.

I considered a different fix: leaving the properties alone and having callers reassign `Text` themselves. That pushes a detail of this class onto every caller and is easy to forget. I also considered making the setters private. That would break any code that assigns them, and the names are public, so they stay as they are. Overriding `Text` is not an option either, because I do not know how `BaseNode` declares it. Assigning it, as the constructor already does, is the one use I know works.

The helper treats a null or empty description as "no description". In that case the caption is just the name, falling back to `string.Empty` when the name itself is null. Otherwise it keeps the existing "{0} - {1}" format unchanged, so every node that has a description looks exactly as before. I use `string.IsNullOrEmpty` rather than a whitespace check. A description made only of spaces is odd, but it is still data someone wrote, and I do not want to second-guess it.

Some concrete values show the effect. With name "0001" and description "Sex", the caption is "0001 - Sex" before and after the fix. With name "0001" and description null, the current code yields "0001 - " and the new code yields "0001". Next, take a node built as "0001" / "Sex" and then assigned `Name = "0002"`. The current code still shows "0001 - Sex" while writing Name="0002" to XML. The new code shows "0002 - Sex". If both name and description are null, the old caption is " - " and the new one is the empty string. If the name is null but a description exists, the result stays " - Sex", as before.

Serialization is deliberately untouched. `WriteXml` still writes the `TableFilter` element with the `Name`, `Description` and `SelectionType` attributes, read through the same properties, so saved files do not change. The constants stay as they are, since the readers compare element names against `XML_ATTRIBUTE_TABLE_FILTER`. Both constructors keep their signatures. The overload taking a `TableFilter` still chains into the main constructor, so the nodes `TableTypeNode` builds from table filters get the same caption logic. The only caller-visible difference is the caption itself: it now follows later assignments, and it drops the separator when there is no description. That is what the task asks for.

One subtlety is ordering inside the constructor. `Parent` is assigned first, as it is now, and `SetSelectionTypeCore` still runs last. The fields are set and the caption is computed between those two steps, exactly where the old `Text` assignment sat. If `BaseNode`'s `Text` setter has side effects, such as raising a change notification, it probably fires once during construction, as today. After that it fires once per assignment of `Name` or `Description`, which is the intended behaviour.

A test should cover four things. First, construction with a description yields "name - description". Second, a null and an empty description both yield just the name. Third, assigning `Name` and then `Description` after construction updates `Text` each time. Fourth, the XML produced by `WriteXml` for a given node is byte-for-byte what it was, including an empty `Description` attribute when the description is null.

@@ -16,6 +16,11 @@
 		public static string XML_ATTRIBUTE_DESCRIPTION = "Description";
 		#endregion
 
+		#region Fields
+		private string _name;
+		private string _description;
+		#endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,9 +33,9 @@
 		public TableFilterNode(BaseNode parent, string name, string description, SelectionType selectionType)
         {
             Parent = parent;
-            Name = name;
-			Description = description;
-            Text = string.Format("{0} - {1}", name, description);
+            _name = name;
+			_description = description;
+            UpdateText();
 
             SetSelectionTypeCore(selectionType);
         }
@@ -59,16 +64,48 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				UpdateText();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				_description = value;
+				UpdateText();
+			}
+		}
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the display text from the current name and description.
+        /// The separator is only shown when a description is present.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (string.IsNullOrEmpty(_description))
+            {
+                Text = _name ?? string.Empty;
+            }
+            else
+            {
+                Text = string.Format("{0} - {1}", _name, _description);
+            }
+        }
 
         #region Serialization Methods
         public void WriteXml(System.Xml.XmlWriter writer)
